The card interface offers a separate pair of accessors for each well-known certificate on a card: card holder authentication (logon), digital signing, card encryption and card authentication. A caller that chooses the certificate at run time has to write its own four-way switch over these accessors. The only generic path goes through card-specific association labels, which the caller cannot know in advance. Callers should be able to name the certificate role as a value and get the binary or X509 form through one call. Existing implementations of the interface must not need any changes.

The interface groups its certificate accessors by role. There are GetCardHolderAuthenticationCertificate, GetDigitalSigningCertificate, GetCardEncryptionCertificate and GetCardAuthenticationCertificate. Each has a byte[] overload and an X509Certificate2 overload, and all but one of their comments say the implementation finds the certificate by a label the SmartCard cites. The caller never has to know that label; it only picks which method to call. The role is therefore fixed at compile time by the method name. A caller whose choice comes from configuration, a menu, or a workflow step that says "sign" versus "encrypt" has to switch over four methods itself. Every such caller repeats the same switch.

The other route, GetCertificateByAssociationLabel, takes a string label. That does not solve it. The label comes from EnumerateAssociatedAppletContent and is built from container and certificate names on the card. A caller that wants "the signing certificate" would have to know how a given card names it, and hiding that is exactly what the role accessors are for.

What is missing is a value that names the role, plus one entry point that maps it to the existing accessor. I want an enum with four members, one per role, and a method pair mirroring the existing overload shape: one that yields a byte[] and one that yields an X509Certificate2, both returning the CommonReturnCode of the underlying accessor unchanged.

The obvious idea is to put the new method on ISmartCard itself, but that has a real cost. The abstract class SmartCard implements ISmartCard and is part of the program. Because it is abstract, a new interface member would either have to be implemented there or redeclared as abstract. Any concrete card class deriving from it, or any other implementer, would then break or need new code. The new method would also only forward to members the interface already has, so implementers gain nothing by providing it. A default interface method would avoid touching implementers, but it depends on a newer language and runtime than this code probably targets, so I do not want to rely on it.

Extension methods on ISmartCard fit better. A static class in the same namespace can hold GetCertificateByRole(this ISmartCard, SmartCardCertificateRole, out byte[]) and the matching X509Certificate2 overload. Anything that holds an ISmartCard, including a SmartCard instance, can call them as if they were members. The interface surface stays exactly as it is, so every existing implementation and every existing call keeps compiling and behaving as today. The name of the enum does matter to users, because they pass its members. The name of the static class matters only when someone calls the method in static form.

The enum sits at the top of the namespace before the interface, and the extension class goes after the interface's closing brace. The namespace already brings in System and System.Security.Cryptography.X509Certificates, which are all the new code needs: ArgumentOutOfRangeException comes from System, X509Certificate2 from the certificate namespace, and CommonReturnCode is already in scope through the file's existing usings. No new using directive is required.

Each enum member documents which accessor it stands for, with a cref to the X509 overload, so the mapping is discoverable from either direction. I leave the members without explicit values. Their numbers are not a stored format or protocol, and nothing persists them today.

The mapping is a plain switch in each overload. CardHolderAuthentication goes to GetCardHolderAuthenticationCertificate, DigitalSigning to GetDigitalSigningCertificate, CardEncryption to GetCardEncryptionCertificate, and CardAuthentication to GetCardAuthenticationCertificate. The out parameter is passed straight through, so whatever the implementation assigns, including null on failure, is what the caller sees. The return code is likewise returned untouched. I do not translate or interpret CommonReturnCode values, because the extension should add no policy of its own. A failure to find the signing certificate should look the same whether the caller used the role or the direct method.

An enum value outside the four defined members can arrive through a cast, for example (SmartCardCertificateRole)7. There is no accessor to forward it to. I could return some CommonReturnCode for it, but picking a particular code would invent a meaning the card layer never produced, and the enum's members are defined elsewhere. A bad role is a programming error by the caller, not a card condition, so I throw ArgumentOutOfRangeException naming the "role" parameter and carrying the offending value. C# does not require the out parameter to be assigned on a throwing path, so the switch's default can just throw.

I do not add a null check on the card argument. Calling an extension on a null reference leads to the ordinary NullReferenceException at the first forwarded call, which is the same as calling the accessor on null directly. That keeps the extension behaving exactly like a member call.

Here is how a caller fares today and after. Given a card and a role chosen as DigitalSigning, the caller today has to write a switch, and the DigitalSigning branch calls card.GetDigitalSigningCertificate(out cert). With the new code the caller writes card.GetCertificateByRole(SmartCardCertificateRole.DigitalSigning, out cert). That invokes the very same GetDigitalSigningCertificate overload and returns its code and certificate unchanged. For CardEncryption with a byte[] out parameter, the call lands on GetCardEncryptionCertificate(out byte[]), which SmartCard implements, and yields its bytes. For (SmartCardCertificateRole)7, the caller's own switch today would fall through to whatever default it chose. The new method throws ArgumentOutOfRangeException with the parameter name "role" and the message "Unsupported SmartCard certificate role".

The four X509 accessors in the interface get a short remarks element each. It says the role, and the binary overload beside it, can be selected at run time through the extension class with the matching enum member. Someone reading the interface documentation then finds the role-based path without searching. The remarks only add information; none of the existing summaries, parameter or return descriptions become false, so I leave them as they are. The remarks go after the returns element inside the existing doc block, which is valid XML documentation.

Tests should cover both overloads. For each of the four roles, a fake ISmartCard should see exactly the matching accessor invoked once, and its return code and out value should be handed back unchanged, including a non-success code with a null certificate. An undefined enum value should raise ArgumentOutOfRangeException with ParamName equal to "role" and call no accessor at all. A test that calls the extension on a concrete SmartCard subclass is also worthwhile. It confirms the extension resolves through the interface and that the abstract class needed no change.

Nothing else in the program has to change. The interface signatures, the SmartCard implementations and all present callers stay exactly as they are. The only effects visible to callers are the new enum, the new static class and its two GetCertificateByRole overloads, and the added documentation remarks.

@@ -8,6 +8,33 @@
 
 namespace SelleMex
 {
+    /// <summary>
+    /// Identifies one of the well known certificate roles a SmartCard cites by label
+    /// (logon, signing, encryption and card authentication).
+    /// </summary>
+    public enum SmartCardCertificateRole
+    {
+        /// <summary>
+        /// PKI/card holder authentication (logon) certificate, see <see cref="ISmartCard.GetCardHolderAuthenticationCertificate(out X509Certificate2)"/>
+        /// </summary>
+        CardHolderAuthentication,
+
+        /// <summary>
+        /// Digital signing certificate, see <see cref="ISmartCard.GetDigitalSigningCertificate(out X509Certificate2)"/>
+        /// </summary>
+        DigitalSigning,
+
+        /// <summary>
+        /// Card encryption certificate, see <see cref="ISmartCard.GetCardEncryptionCertificate(out X509Certificate2)"/>
+        /// </summary>
+        CardEncryption,
+
+        /// <summary>
+        /// Card authentication certificate, see <see cref="ISmartCard.GetCardAuthenticationCertificate(out X509Certificate2)"/>
+        /// </summary>
+        CardAuthentication
+    }
+
     /// <summary>
     /// Interface declaration to implement a Smart Card API
     /// </summary>
@@ -231,6 +258,8 @@
         /// </summary>
         /// <param name="outAuthCertificate">Out: Authentication certificate in X509 Certificate object format</param>
         /// <returns><see cref="CommonReturnCode"/></returns>
+        /// <remarks>This role (and the binary overload) can also be selected at run time through <see cref="SmartCardCertificateRoleExtensions"/>
+        /// with <see cref="SmartCardCertificateRole.CardHolderAuthentication"/>.</remarks>
         CommonReturnCode GetCardHolderAuthenticationCertificate(out X509Certificate2 outAuthCertificate);
 
         /// <summary>
@@ -247,6 +276,8 @@
         /// </summary>
         /// <param name="outSigningCertificate">Out: Signing certificate in X509Certificate object format</param>
         /// <returns><see cref="CommonReturnCode"/> return code</returns>
+        /// <remarks>This role (and the binary overload) can also be selected at run time through <see cref="SmartCardCertificateRoleExtensions"/>
+        /// with <see cref="SmartCardCertificateRole.DigitalSigning"/>.</remarks>
         CommonReturnCode GetDigitalSigningCertificate(out X509Certificate2 outSigningCertificate);
 
         /// <summary>
@@ -263,6 +294,8 @@
         /// </summary>
         /// <param name="outCardEncryptionCertificate">Out: Card encryption certificate in X509Certificate object format</param>
         /// <returns><see cref="CommonReturnCode"/> return code</returns>
+        /// <remarks>This role (and the binary overload) can also be selected at run time through <see cref="SmartCardCertificateRoleExtensions"/>
+        /// with <see cref="SmartCardCertificateRole.CardEncryption"/>.</remarks>
         CommonReturnCode GetCardEncryptionCertificate(out X509Certificate2 outCardEncryptionCertificate);
 
         /// <summary>
@@ -279,6 +312,8 @@
         /// </summary>
         /// <param name="outCardAuthenticationCertificate">Out: Card authentication certificate in X509Certificate object format</param>
         /// <returns><see cref="CommonReturnCode"/> return code</returns>
+        /// <remarks>This role (and the binary overload) can also be selected at run time through <see cref="SmartCardCertificateRoleExtensions"/>
+        /// with <see cref="SmartCardCertificateRole.CardAuthentication"/>.</remarks>
         CommonReturnCode GetCardAuthenticationCertificate(out X509Certificate2 outCardAuthenticationCertificate);
 
         /// <summary>
@@ -361,4 +396,61 @@
 
         #endregion
     };
+
+    /// <summary>
+    /// Extension methods allowing a caller to obtain a card certificate by its <see cref="SmartCardCertificateRole"/>
+    /// instead of calling the role specific accessor of <see cref="ISmartCard"/>.
+    /// </summary>
+    public static class SmartCardCertificateRoleExtensions
+    {
+        /// <summary>
+        /// Gets the certificate cited by the SmartCard for the specified role in binary form.
+        /// </summary>
+        /// <param name="smartCard">SmartCard to query</param>
+        /// <param name="role">Certificate role to query</param>
+        /// <param name="outCertificateData">Out: Certificate in binary format</param>
+        /// <returns><see cref="CommonReturnCode"/> return code of the role specific accessor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">role is not a defined <see cref="SmartCardCertificateRole"/></exception>
+        public static CommonReturnCode GetCertificateByRole(this ISmartCard smartCard, SmartCardCertificateRole role, out byte[] outCertificateData)
+        {
+            switch (role)
+            {
+                case SmartCardCertificateRole.CardHolderAuthentication:
+                    return smartCard.GetCardHolderAuthenticationCertificate(out outCertificateData);
+                case SmartCardCertificateRole.DigitalSigning:
+                    return smartCard.GetDigitalSigningCertificate(out outCertificateData);
+                case SmartCardCertificateRole.CardEncryption:
+                    return smartCard.GetCardEncryptionCertificate(out outCertificateData);
+                case SmartCardCertificateRole.CardAuthentication:
+                    return smartCard.GetCardAuthenticationCertificate(out outCertificateData);
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unsupported SmartCard certificate role");
+            }
+        }
+
+        /// <summary>
+        /// Gets the certificate cited by the SmartCard for the specified role in X509Certificate object format.
+        /// </summary>
+        /// <param name="smartCard">SmartCard to query</param>
+        /// <param name="role">Certificate role to query</param>
+        /// <param name="outCertificate">Out: Certificate in X509Certificate object format</param>
+        /// <returns><see cref="CommonReturnCode"/> return code of the role specific accessor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">role is not a defined <see cref="SmartCardCertificateRole"/></exception>
+        public static CommonReturnCode GetCertificateByRole(this ISmartCard smartCard, SmartCardCertificateRole role, out X509Certificate2 outCertificate)
+        {
+            switch (role)
+            {
+                case SmartCardCertificateRole.CardHolderAuthentication:
+                    return smartCard.GetCardHolderAuthenticationCertificate(out outCertificate);
+                case SmartCardCertificateRole.DigitalSigning:
+                    return smartCard.GetDigitalSigningCertificate(out outCertificate);
+                case SmartCardCertificateRole.CardEncryption:
+                    return smartCard.GetCardEncryptionCertificate(out outCertificate);
+                case SmartCardCertificateRole.CardAuthentication:
+                    return smartCard.GetCardAuthenticationCertificate(out outCertificate);
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unsupported SmartCard certificate role");
+            }
+        }
+    }
 }
